The test dossier answers every message box the program shows by pressing its first button, and keeps only the text of each one. A test therefore cannot say "No" or "Cancel" to a question, so the branches where a user refuses or stops a run cannot be tested. It also cannot check a message box's caption or the buttons it offered. Tests should be able to script, in order, which button to press on the next message boxes, and to see what each box showed and what was pressed. An answer naming a button the box lacks should fail the test promptly instead of timing out.

The helper builds a sample dossier in a temp folder, opens MainForm on it, and starts a WinForms timer that watches for modal forms every 50 milliseconds. When a modal form has the private `msgbox_text` field, the helper treats it as a message box. It adds the text to `Messages` and calls `PerformClick` on `myDialog.Controls.OfType<Button>().First()`. Any other modal form goes to `OnDialog` and is closed. `Click` presses a button and pumps messages until a condition holds or 30 seconds pass. `Valider` builds on it, waiting for a new entry in `Messages` while `btnValider` is enabled again, and returns the last message.

The gap is the hard-coded first button. The comment says this is OK or Yes. For a message box with one OK button that is all there is. For a question, the helper always agrees. Any path where the program asks before overwriting, continuing or closing, and the user declines, can never run under these tests. The helper also throws away everything about the box except its text: the caption, which tells an error from a warning or a success, and the set of buttons, which tells a question from a plain notice. A test that wants to pin "this is asked as a question" has no way to.

I want tests to give the answers ahead of time, in order, as the position of the button to press. 0 is the first button (OK, Yes) and 1 the second (Cancel, No). I considered matching on `DialogResult` values or on button text. The text depends on the runtime's language. I cannot rely on the message box form's buttons carrying a `DialogResult`, because the helper already reads it through a private field, so it is clearly not the stock dialog. Position is what the current code already relies on with `First()`, so it is the one thing I know holds. When no scripted answer is left, the helper keeps pressing button 0, so every existing test behaves exactly as now.

The answers live in a private `Queue<int>` so the timer can dequeue them in the order the boxes appear. A public `Answer(params int[])` fills it and rejects negative positions with an assertion on the test thread. The check runs there, where xUnit reports it properly, and a negative index never reaches the timer.

For what was shown, I add a small nested `CMessage` class holding `Caption` (the dialog's `Text`), `Text`, `Buttons` (the texts of the buttons in control order) and `Pressed` (the position pressed). Every message box appends one to a public `MessageBoxes` list. `Messages` keeps receiving the bare text exactly as before, in the same tick and after the `CMessage` is stored. So `Valider`, which counts `Messages` and returns `Messages.Last()`, and every test that compares that string with a resource, see the same values as today. I keep `Messages` rather than deriving it from the new list because other code reads it directly.

The hard case is an answer that points past the last button, for example `Answer(2)` ahead of a Yes/No box. The tick handler runs inside the message loop, possibly inside the program's own modal loop, so an assertion thrown there would not land cleanly in the test. Doing nothing is worse, because the box would stay open and the test would hang for 30 seconds and report only a timeout. So the tick records a failure text in a private field, naming the position and the message text. It still presses the first button so the program can move on, and it records `Pressed` as 0, which is what actually happened. Only the first such failure is kept, because that is the one that explains the rest.

That failure has to surface on the test thread, so I pull the pumping loop out of `Click` into a `Pump(Func<bool>, String)` method. The loop now stops as soon as the failure field is set, as well as when `_done` holds or 30 seconds pass. After the loop it first asserts that there is no failure, with the failure text as the message, then asserts `_done()` with "timed out after " and the description. `Click` passes "clicking " plus the button name, so its timeout message stays word for word what it is today. Making `Pump` public also lets a test wait on something that does not start with a click, such as the form's own close path, without copying the loop.

`Valider` gains a `params int[] _answers` parameter. It queues them before clicking, so a test can write `Valider(1)` to say No to the one question a run asks. A plain `Valider()` passes an empty array, queues nothing, and behaves as before. After the run ends I assert that the queue is empty. If a test scripts an answer for a question that never comes, it has misunderstood the flow, and leaving the answer queued would silently apply it to some later, unrelated message box. Failing there, with the count left over, is stricter and only adds a check. No test today queues answers, so none can trip it.

Take a run that shows a Yes/No question and then a closing message, with `Valider(1)`. Today the argument would not even compile. If the test calls `Valider()` instead, the question gets Yes, `Messages` gains two texts, and the second is returned. With the new lines, the question gets button 1, No. `MessageBoxes[0].Pressed` is 1 and its `Buttons` holds the two button texts. The program takes its refusal branch, and whatever message ends that branch is returned. The queue is empty afterwards, so the final assertion passes.

Now a single OK box with `Valider(3)` queued. The tick finds one button, sets the failure to "no button 3 on the message \"…\"", presses OK and stores `Pressed` as 0. `Pump` leaves its loop on the next pass, and the test fails at once with that text instead of 30 seconds later with "timed out after clicking btnValider".

Order inside the tick matters. The failure and the corrected `Pressed` are settled before the click, because `PerformClick` closes the box and can let the program move on and show the next dialog in the same tick. The list iterated is a snapshot taken with `ToList()`, as today, so a new form opened by the click waits for the next tick.

Some comments change meaning. The class summary says nothing about message boxes, and the constructor comment says every modal dialog is answered and the first button is pressed. The class summary now describes the scripted answer, and the constructor comment describes the scripted answer with the first button as the fallback. The summary of `Valider` mentions the answers, and the summary of `Pump` the early failure. `OnDialog`, `Worker`, `Declarations` and the rest stay as they are.

Tests built on this should pin that a Yes/No question declined with `Valider(1)` leaves no file in the dest folder, that `MessageBoxes.Last().Caption` matches the expected caption resource, and that an existing test without answers still records `Pressed` as 0 for every box.

@@ -20,15 +20,30 @@
   /// <summary>
   /// The sample dossier of stubs/ and the model files of src/MDB/ built as SQLite files in a
   /// temp folder, as stubs/start.sh builds them, and MainForm opened on them as Program does.
-  /// Extra SQL changes a database for one test.
+  /// Extra SQL changes a database for one test. Message boxes are answered as the test scripts
+  /// it, by the position of the button to press, and recorded with their caption and buttons.
   /// </summary>
   public sealed class CDossier : IDisposable
   {
     public readonly String Dir;
     public MainForm Form;
     public readonly List<String> Messages = new List<String>();
+    /// <summary>
+    /// Every message box read, in order: its caption, its text, its buttons and the one pressed.
+    /// </summary>
+    public readonly List<CMessage> MessageBoxes = new List<CMessage>();
+    private readonly Queue<int> myAnswers = new Queue<int>();
+    private String myFailure;
     private readonly System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
     public Action<Form> OnDialog;
+
+    public sealed class CMessage
+    {
+      public String Caption;
+      public String Text;
+      public String[] Buttons;
+      public int Pressed;
+    }
 
     public CDossier(String _datasql = "", String _histosql = "")
     {
@@ -43,8 +58,9 @@
       Sqlite(Path.Combine(Dir, "mdb", "eCDFBDD-2020.MDB"), File.ReadAllText(Path.Combine(sTop, "src", "MDB", "eCDFBDD-2020.sql")));
       Sqlite(HistoFile, File.ReadAllText(Path.Combine(sTop, "src", "MDB", "Historique.sql")) + _histosql);
 
-      // Every modal dialog is answered: a message box is read and its first button (OK, Yes)
-      // pressed, any other dialog is handed to OnDialog and closed.
+      // Every modal dialog is answered: a message box is read and the button given by the next
+      // scripted answer pressed, its first button (OK, Yes) when no answer is left; any other
+      // dialog is handed to OnDialog and closed.
       myTimer.Interval = 50;
       myTimer.Tick += (s, e) =>
       {
@@ -53,8 +69,23 @@
           FieldInfo myText = myDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
           if (myText != null)
           {
-            Messages.Add((String)myText.GetValue(myDialog));
-            myDialog.Controls.OfType<Button>().First().PerformClick();
+            List<Button> myButtons = myDialog.Controls.OfType<Button>().ToList();
+            CMessage myMessage = new CMessage();
+            myMessage.Caption = myDialog.Text;
+            myMessage.Text = (String)myText.GetValue(myDialog);
+            myMessage.Buttons = myButtons.Select(b => b.Text).ToArray();
+            myMessage.Pressed = myAnswers.Count > 0 ? myAnswers.Dequeue() : 0;
+            if (myMessage.Pressed >= myButtons.Count)
+            {
+              // Failing here would unwind the dialog's message loop: the failure is kept for
+              // Pump and the first button pressed so that the program goes on.
+              if (myFailure == null)
+                myFailure = "no button " + myMessage.Pressed + " on the message \"" + myMessage.Text + "\"";
+              myMessage.Pressed = 0;
+            }
+            MessageBoxes.Add(myMessage);
+            Messages.Add(myMessage.Text);
+            myButtons[myMessage.Pressed].PerformClick();
           }
           else
           {
@@ -106,6 +137,19 @@
     }
 
     /// <summary>
+    /// Scripts the buttons pressed on the next message boxes, in order: 0 is the first button
+    /// (OK, Yes), 1 the second (Cancel, No), and so on. A message box with no answer left gets 0.
+    /// </summary>
+    public void Answer(params int[] _buttons)
+    {
+      foreach (int iButton in _buttons)
+      {
+        Assert.True(iButton >= 0, "no button " + iButton);
+        myAnswers.Enqueue(iButton);
+      }
+    }
+
+    /// <summary>
     /// Chooses the year, then the start and end periods by their dd/MM/yyyy text.
     /// </summary>
     public void Periodes(int _annee, String _debut, String _fin)
@@ -124,22 +168,35 @@
     public void Click(String _button, Func<bool> _done)
     {
       Get<Button>(_button).PerformClick();
+      Pump(_done, "clicking " + _button);
+    }
+
+    /// <summary>
+    /// Pumps messages until _done holds, for at most 30 seconds; fails as soon as a scripted
+    /// answer names a button that a message box lacks.
+    /// </summary>
+    public void Pump(Func<bool> _done, String _what)
+    {
       Stopwatch myWatch = Stopwatch.StartNew();
-      while (!_done() && myWatch.Elapsed < TimeSpan.FromSeconds(30))
+      while (!_done() && myFailure == null && myWatch.Elapsed < TimeSpan.FromSeconds(30))
       {
         Application.DoEvents();
         Thread.Sleep(10);
       }
-      Assert.True(_done(), "timed out after clicking " + _button);
-    }
-
-    /// <summary>
-    /// Clicks Valider and waits for the message that ends the run or stops it.
-    /// </summary>
-    public String Valider()
-    {
+      Assert.True(myFailure == null, myFailure);
+      Assert.True(_done(), "timed out after " + _what);
+    }
+
+    /// <summary>
+    /// Clicks Valider, answering the message boxes on the way with _answers (see Answer), and
+    /// waits for the message that ends the run or stops it. Every answer must have been used.
+    /// </summary>
+    public String Valider(params int[] _answers)
+    {
+      Answer(_answers);
       int iCount = Messages.Count;
       Click("btnValider", () => Messages.Count > iCount && Get<Button>("btnValider").Enabled);
+      Assert.True(myAnswers.Count == 0, myAnswers.Count + " answers left unused");
       return Messages.Last();
     }
 
